Holding down an arrow key, Page Up, Page Down or Delete in a text field of the Flash interface does one step and then nothing. The field gets one key-down event however long the key stays down, so moving through or clearing a long line takes one press per character. While an input text field on the stage is shown and focused, these keys should repeat when held, after a short delay and then at a steady pace, even when game time is paused. Everything else that listens for keys should still get one event per press.

`KeyEvents` builds the frame's key-down events by walking every `KeyCode` and asking `UnityEngine.Input.GetKeyDown(key)`. That call is true only in the frame in which the key goes down, so a held key yields one event and then silence until it is released and pressed again. `ProcessFrame` passes each event to `SendKey` as it comes, so nothing after that point makes up for the missing repeats.

Keys that type a character probably fare better, because the engine's typed input repeats along with the operating system. The arrows, Page Up, Page Down and Delete type nothing, so `GetKeyDown` is their only source here. I therefore limit the repeat to those seven keys. If I also repeated letters, a held letter could arrive twice over, once from the typed input and once from my timer.

The simplest idea is to swap `GetKeyDown` for `GetKey`, but that sends a down event every frame, which at sixty frames a second is far too fast to steer a caret and has no initial delay. Using it for all listeners would also turn a held hotkey into a stream of presses. So I need a little state: which key is repeating and when it is next due. A new `TakeKeyRepeat` answers with the key due this frame, or `KeyCode.None`, and the condition in `KeyEvents` becomes a fresh press or a match with that answer.

Reusing the existing branch means a repeat is built exactly as a press is, through `MakeEvent(EventType.KeyDown)` with the same `keyCode`. Whatever `MakeEvent` records about the moment goes into the repeat as well, so Shift with a held arrow should probably keep extending a selection; that is worth checking in the text field's own key handling. The loop already skips `KeyCode.None`, so the "nothing due" answer can never produce an event.

The repeat is tied to the field that will receive it. `TakeKeyRepeat` requires `stage.Focus` to be a `TextField` of type `Input`, to belong to this stage and to be visible through its hierarchy. If any of these fails, it forgets the remembered key. With no such field focused, an arrow key gives one event per press, as it does now. Parents of the focused field may see the repeats too if the field lets the event travel up, which seems acceptable, since they already see its ordinary presses.

Take Left pressed at 10.0 seconds in a focused field and held until 11.0. At present there is one event, at 10.0. With a delay of 0.5 and an interval of 0.05 there is still one at 10.0, nothing in a frame at 10.4, a repeat in the first frame at or after 10.5, then another roughly every 0.05 seconds, so around ten in all before release. A tap from 10.0 to 10.2 gives one event both before and after, because `GetKey` is false long before the delay runs out.

I schedule the next repeat from the current time and not from the previous due time. After a slow frame the field then gets one step and carries on, where catching up would fire a burst and make the caret jump. The cost is that the pace drops slightly below twenty a second at ordinary frame rates, which nobody will feel. For the clock I use `Time.realtimeSinceStartup`, since `Time.time` stands still when the time scale is zero, and typing in a paused game should behave the same.

When a second repeating key goes down while the first is held, the newer one takes over with a fresh delay, which is what people expect from a keyboard. If two go down in the same frame, the earlier one in the list wins. Releasing the newer key does not bring the older one back. A key already held before the field gains focus does not start repeating, because only a press seen while the field has focus starts the timer. If focus jumps straight from one input field to another with the key still down, the repeat carries on in the second field.

Two other places have to let go of the state. The console turns the interface off through `Enabled`, and `ProcessFrame` then returns early without looking at keys, so a stale key with an expired time could fire as soon as the interface comes back. I clear it in that branch. `Reset` clears it too, alongside the last clicked object.

A test should pin down one event on press, none before the delay, the first repeat at 0.5 seconds, and at most one per frame after a long stall. It should also check that nothing repeats when no input field is focused, when the focused field is hidden, or after the interface has been disabled and enabled again with the key held, and that a release ends the repeat in that same frame.

@@ -84,6 +84,18 @@
 		}
 
 		private const float DoubleClickTime = 0.5f;
+		private const float KeyRepeatDelay = 0.5f;
+		private const float KeyRepeatInterval = 0.05f;
+
+		/// <summary>
+		/// The keys that repeat while held in a text field: those that move or delete but type no
+		/// character.
+		/// </summary>
+		private static readonly KeyCode[] _repeatingKeys =
+		{
+			KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+			KeyCode.PageUp, KeyCode.PageDown, KeyCode.Delete
+		};
 
 		private static bool _enabled = true;
 		private static UnityEngine.Event _current;
@@ -94,6 +106,8 @@
 		private static InteractiveObject _lastClicked;
 		private static MouseButton _lastClickedButton;
 		private static float _lastClickTime;
+		private static KeyCode _repeatedKey = KeyCode.None;
+		private static float _nextRepeatTime;
 
 		/// <summary>
 		/// False shuts the interface off from the mouse and the keys.
@@ -153,6 +167,7 @@
 			_hovered = new List<InteractiveObject>();
 			_pressed = new InteractiveObject[3];
 			_lastClicked = null;
+			_repeatedKey = KeyCode.None;
 		}
 
 		internal static void ProcessFrame(Stage stage)
@@ -162,6 +177,7 @@
 			{
 				_topmostObject = null;
 				_mouseFocus = stage;
+				_repeatedKey = KeyCode.None;
 				return;
 			}
 			Vector2 position = MousePosition;
@@ -188,7 +204,7 @@
 				Bubble(_mouseFocus, new MouseEvent(MouseButton.None, wheel), (o, e) => o.RaiseMouseWheel(e), false);
 			}
 
-			foreach (UnityEngine.Event key in KeyEvents())
+			foreach (UnityEngine.Event key in KeyEvents(stage))
 			{
 				_current = key;
 				SendKey(stage, new Event(key));
@@ -375,20 +391,58 @@
 		}
 
 		/// <summary>
-		/// This frame's keys as engine events: the keys pressed, the characters typed, then the
-		/// keys released.
-		/// </summary>
-		private static List<UnityEngine.Event> KeyEvents()
+		/// The held key whose down event is due again this frame, or None. Keys repeat only for a
+		/// shown text field that takes them, and only the one pressed last.
+		/// </summary>
+		private static KeyCode TakeKeyRepeat(Stage stage)
+		{
+			TextField field = stage.Focus as TextField;
+			if (field == null || field.TextFieldType != TextFieldType.Input || field.Stage != stage
+				|| !field.IsVisibleThroughHierarchy())
+			{
+				_repeatedKey = KeyCode.None;
+				return KeyCode.None;
+			}
+			// Real time, so that a held key repeats while the game is paused.
+			float now = Time.realtimeSinceStartup;
+			foreach (KeyCode key in _repeatingKeys)
+			{
+				if (UnityEngine.Input.GetKeyDown(key))
+				{
+					_repeatedKey = key;
+					_nextRepeatTime = now + KeyRepeatDelay;
+					return KeyCode.None;
+				}
+			}
+			if (_repeatedKey == KeyCode.None || !UnityEngine.Input.GetKey(_repeatedKey))
+			{
+				_repeatedKey = KeyCode.None;
+				return KeyCode.None;
+			}
+			if (now < _nextRepeatTime)
+			{
+				return KeyCode.None;
+			}
+			_nextRepeatTime = now + KeyRepeatInterval;
+			return _repeatedKey;
+		}
+
+		/// <summary>
+		/// This frame's keys as engine events: the keys pressed and the held key that repeats, the
+		/// characters typed, then the keys released.
+		/// </summary>
+		private static List<UnityEngine.Event> KeyEvents(Stage stage)
 		{
 			List<UnityEngine.Event> result = new List<UnityEngine.Event>();
 			List<KeyCode> released = new List<KeyCode>();
+			KeyCode repeated = TakeKeyRepeat(stage);
 			foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
 			{
 				if (key == KeyCode.None || key >= KeyCode.Mouse0)
 				{
 					continue;
 				}
-				if (UnityEngine.Input.GetKeyDown(key))
+				if (UnityEngine.Input.GetKeyDown(key) || key == repeated)
 				{
 					UnityEngine.Event down = MakeEvent(EventType.KeyDown);
 					down.keyCode = key;
